The comparison height figure marks the measured height only with a vertical arrow that sits wherever its label is, often far from the part of the profile that sets the upper or lower limit. The user has to carry each arrow end across the chart by eye to see which points it refers to. We want an option on the figure that also shows both height limits as plain horizontal lines across the full chart width, matching the arrow's colour and thickness and staying correct after zooming or axis unit changes. It must be off by default, so existing charts look as they do now.

The figure expresses the height as one vertical line. Draw builds it with label.Location.X for both X values and y1 and y2 for the two Y values, so the arrow has the right vertical extent but no horizontal extent at all. Its X says nothing about the profile; it is only where the label happens to be, and the header comment confirms that the arrow follows the label's X.

That is the awkward part. A height in a comparison is the distance between two levels, and the reader wants to know which features of the curves lie at those levels. If the label is on the right and the peak is on the left, nothing on the chart joins the arrow tip to the peak. Dragging the label over the peak helps with one limit, but then the other limit usually belongs to some other X and the same problem comes back.

The remedy is to draw the two levels themselves: a horizontal line at y1 and another at y2, each running from the left edge of the chart to the right edge. Wherever the curves touch those lines is where the height comes from. The arrow then reads as the dimension between two visible limits, which is how a dimension is normally drawn.

I considered short ticks beside the arrow instead, reaching a few pixels to either side. They would mark the ends more clearly, but the arrowheads already do that, and the ticks would still stop short of the profile. Full-width lines are the version that answers the question, and they need no choice of tick length.

They do add ink, and on a chart with several measurements that could be unwelcome. So this has to be opt-in. I add a LimitLinesVisible property backed by a field that starts as false, and Draw only reaches the new code when it is true. I put it in its own region and leave the IMeasurementValueFigure interface alone, since the idea of a lower and an upper limit belongs to this figure and other implementers should not have to supply it. The controller creates the figure with just the profile result, and the constructor signature stays as it is, so that call keeps compiling and gets a figure with the lines off.

For the lines themselves I reuse ChartArrowLine, the type the arrow already uses. The constructor turns StartCapVisible and EndCapVisible on for the arrow; for the two limit lines I set both to false explicitly, without relying on whatever the defaults are. Arrowheads on a horizontal line would look like a width measurement, which would be misleading. I keep two instances, one per level, so that each holds its own geometry, and no line is rewritten halfway through a draw.

Colour and thickness need some care. The controller assigns the figure's Color according to whether it is pointed at, so the highlight has to reach the limit lines too. I copy Color and Thickness from measurementLine just before each limit line is drawn. This keeps the arrow as the single source of both values, and there is no second copy that could go stale while the option is off. Turning the option on later picks up the current look at the next draw.

The horizontal ends come from DisplayChartBounds.Left and DisplayChartBounds.Right, passed through CalcXPosPoint to become X axis values. I compute them on every draw and do not cache them, because a zoom, a scroll, a resize or a change of X unit alters what those pixels mean. The lines take their XUnit and YUnit from g, exactly as the arrow does, and use the same y1 and y2. The header comment says those two are recomputed when the Y axis unit changes, so the limits and the arrow tips should always be at the same levels.

Take an X axis showing 0 to 8, limits of 2 and 5, and a label at X 7.3. Today the only line built is the vertical one from (7.3, 2) to (7.3, 5). With the option off that stays the only one. With it on, there is also a line from (0, 2) to (8, 2) and one from (0, 5) to (8, 5), and a peak at X 1.5 that reaches 5 visibly touches the upper line.

Now zoom the same chart so that X shows 3 to 5. The arrow is still at X 7.3, outside the visible range, so at present nothing of the height is left in view. With the option on, the limit lines are rebuilt from (3, 2) to (5, 2) and from (3, 5) to (5, 5), so both levels remain readable. If the zoom instead pushes a level outside the visible Y range, the line has to be clipped by the chart graphics. The arrow probably depends on the same clipping already, but this is worth checking on screen.

Ordering matters a little. I draw the limit lines before the arrow's line is set, so the arrow is painted over them and they never cut through its heads. A height of zero needs no special handling: y1 equals y2, the two horizontals coincide, and the chart shows one line at that level, which is truthful. The label's position and its drag limits play no part in this, so the new code neither reads nor writes them.

A test should pin the default first: a newly built figure reports the option as false and draws no horizontal lines. With it on, the two lines should have Y values equal to the arrow's ends and X values matching the chart edges, before and after a zoom. It should also change Color between two draws and check that the limit lines follow, and switch the Y unit to confirm that the levels still meet the arrow tips. The header comment describes what the figure draws, so it gets a short addition about the optional lines.

@@ -5,6 +5,8 @@
  * draw or when the Y axis unit changes. The label is positioned only on the first Draw, and after
  * that Draw leaves its location alone. The arrow follows the label's X, and label_LocationChanging
  * clamps every later move so that the label's Y stays between the arrow's ends.
+ * When LimitLinesVisible is true, a plain horizontal line is also drawn across the whole chart
+ * at each end of the arrow, in the arrow's color and thickness. It is false by default.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,21 @@
         private ChartArrowLine measurementLine;
 
         /// <summary>
+        /// 下限線
+        /// </summary>
+        private ChartArrowLine lowerLimitLine;
+
+        /// <summary>
+        /// 上限線
+        /// </summary>
+        private ChartArrowLine upperLimitLine;
+
+        /// <summary>
+        /// 上下限線の表示
+        /// </summary>
+        private bool limitLinesVisible = false;
+
+        /// <summary>
         /// Y軸単位
         /// </summary>
         private CalibrationUnit yUnit;
@@ -92,6 +109,15 @@
             measurementLine.StartCapVisible = true;
             measurementLine.EndCapVisible = true;
 
+            // 上下限線初期化
+            // No arrowheads, so that the lines are not mistaken for width measurements.
+            lowerLimitLine = new ChartArrowLine();
+            lowerLimitLine.StartCapVisible = false;
+            lowerLimitLine.EndCapVisible = false;
+            upperLimitLine = new ChartArrowLine();
+            upperLimitLine.StartCapVisible = false;
+            upperLimitLine.EndCapVisible = false;
+
             // プロファイル結果
             result = _result;
 
@@ -113,6 +139,25 @@
             set
             {
                 visible = value;
+            }
+        }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 上下限線の表示状態を取得または設定する
+        /// </summary>
+        public bool LimitLinesVisible
+        {
+            get
+            {
+                return limitLinesVisible;
+            }
+            set
+            {
+                limitLinesVisible = value;
             }
         }
 
@@ -255,6 +300,12 @@
                 label.Draw(g);
             }
 
+            // 上下限線 (drawn first, so that the arrow stays on top)
+            if (this.limitLinesVisible)
+            {
+                DrawLimitLines(g);
+            }
+
             // 測定線
             measurementLine.Line = new LineRoiD(label.Location.X, y1, label.Location.X, y2);
             measurementLine.XUnit = g.XAxisUnit;
@@ -268,6 +319,40 @@
             // From here on, Draw no longer resets the label's location, so a position set by the
             // user is kept.
             this.labelDrew = true;
+        }
+
+        #endregion
+
+        #region 上下限線描画
+
+        /// <summary>
+        /// 上下限線を描画する
+        /// </summary>
+        /// <param name="g">プロファイルチャートグラフィックス</param>
+        private void DrawLimitLines(ProfileChartGraphics g)
+        {
+            // The chart edges are converted on every draw, because zooming, resizing or a change
+            // of the X axis unit alters the X values they stand for.
+            double leftX = g.CalcXPosPoint(g.DisplayChartBounds.Left);
+            double rightX = g.CalcXPosPoint(g.DisplayChartBounds.Right);
+
+            DrawLimitLine(g, lowerLimitLine, leftX, rightX, y1);
+            DrawLimitLine(g, upperLimitLine, leftX, rightX, y2);
+        }
+
+        /// <summary>
+        /// 水平な限界線を1本描画する
+        /// </summary>
+        private void DrawLimitLine(ProfileChartGraphics g, ChartArrowLine line, double leftX, double rightX, double y)
+        {
+            // The look is taken from the arrow, so highlighting applies to the limit lines too.
+            line.Color = measurementLine.Color;
+            line.Thickness = measurementLine.Thickness;
+
+            line.Line = new LineRoiD(leftX, y, rightX, y);
+            line.XUnit = g.XAxisUnit;
+            line.YUnit = g.YAxisUnit;
+            line.Draw(g);
         }
 
         #endregion
